GetPDFReport and GetTextReport treat a report as failed only when nothing at all comes back. A zero-length PDF or an empty text is returned as if it had worked, and the client shows a blank result without knowing why. Text rendered from a report file is also always read as UTF-8, so a byte order mark ends up in the string and UTF-16 output turns into garbage. An empty report should be an Error with its own message, "The report is empty.", and no Report. Rendered text should arrive readable and without the mark.

Both operations end with the same test: if `result.Report` is null, the type becomes `ResultType.Error` and the message says the report could not be created. Anything that is not null passes. The summary on `GetPDFReport` says that no report bytes is an Error, and an array of length zero is a fair reading of "no report bytes", yet the code lets it through. The text operation describes itself as working like the PDF one and has the same hole for an empty string.

The text side has a second weakness that touches the first. Bytes from the Crystal driver go straight into `Encoding.UTF8.GetString`, which neither looks at a byte order mark nor drops it. I don't know which encoding the driver writes in every setup, so that still has to be checked, but the present line is only right for UTF-8 without a mark. It also matters for emptiness: output consisting of nothing but a mark decodes to a one-character string, so a plain length check on the decoded text would still call it a report.

Concrete values make this clear. For a PDF result of zero bytes, the present code assigns the empty array and leaves the type and message alone. With the new lines `Report` is null, the type is Error and the message is "The report is empty." For text bytes EF BB BF 4F 4B, today's string has three characters, U+FEFF followed by "OK"; afterwards it is just "OK". For FF FE 4F 00 4B 00, which is "OK" in UTF-16, today gives two replacement characters and then O and K each followed by a NUL; afterwards it is again "OK".

For decoding I use a `StreamReader` over the bytes with UTF-8 as the fallback and detection of byte order marks switched on. It recognises UTF-8, UTF-16 and UTF-32 marks, consumes them, and reads everything else as UTF-8, so output without a mark gives the same string as now. Comparing preambles by hand would be more code for the same answer, and I would have to get the overlap between the UTF-16 and UTF-32 little-endian marks right myself. Guessing an encoding where there is no mark is something I leave alone, because a wrong guess would damage reports that read correctly today.

The decision about what counts as a failed report moves into one helper, `DescribeReportProblem`, which returns the message for the Error or null when the report has content. Adding a length condition to each of the two existing checks would be shorter, but the rule and its texts would then live in two copies, and the text operation promises to behave like the PDF one. Taking an `IEnumerable<TContent>` lets the same method accept both a byte array and a string, and `Any` stops at the first element, so a large PDF costs nothing extra.

A null report keeps the message it has now, since clients may show or compare that text. The empty case gets a different one because it points somewhere else: the rendering or the stored procedure ran and produced nothing, which suggests looking at the parameters or the data rather than at a missing report. In both cases I set `Report` to null, so an Error result never carries a zero-length body that a client might try to open.

I considered treating whitespace-only text as empty as well, and checking that PDF bytes start like a PDF. Both go beyond the need. A text layout made of blank lines is odd but is still output, and a content check could reject something a stored procedure legitimately delivers. Strings from `ds.GetTextReport` are already decoded, so they only get the emptiness rule and no attempt to strip a mark.

The visible change for callers is that some responses that passed before now come back as an Error. That is the point, but a client that relied on an empty text meaning "no rows" would notice, so the summaries have to state it. The method signatures stay as they are, and the host and the test setup only construct the service, so neither needs to be touched.

Tests should pin down both operations with null, empty and non-empty content, checking type, message and `Report` together. For text rendered from a report file I want unmarked UTF-8 with a non-ASCII character, the same text with a UTF-8 mark, a UTF-16 version, and bytes holding only a mark, which must end as the empty-report Error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using SolmeTor.Core.Foundation.Models;
@@ -16,45 +17,54 @@
         /// <summary>
         /// A link view command that names a report file is rendered by the Crystal driver (a
         /// "Unique Identifier" parameter gives the record); one that names a stored procedure is run
-        /// by the data source. No report bytes is an Error.
+        /// by the data source. No report bytes, or a report of zero length, is an Error and leaves
+        /// Report null.
         /// </summary>
         public GetPDFReportResult GetPDFReport(GetPDFReportRequest request)
         {
             return CallDataSource<GetPDFReportResult>(request, "GetPDFReport", (ds, result) =>
             {
-                result.Report = NamesReportFile(ds, request.CfgLinkViewCommandId)
+                byte[] report = NamesReportFile(ds, request.CfgLinkViewCommandId)
                     ? GetReportCrystal(ds, request.CfgLinkViewCommandId, ToReportParameters(request.Parameters))
                     : ds.GetPDFReport(request.CfgLinkViewCommandId, request.Parameters);
 
-                if (result.Report == null)
+                string problem = DescribeReportProblem(report);
+                result.Report = problem == null ? report : null;
+
+                if (problem != null)
                 {
                     result.Type = ResultType.Error;
-                    result.Message = "The report could not be created.";
+                    result.Message = problem;
                 }
             });
         }
 
         /// <summary>
-        /// As GetPDFReport, with the Crystal driver's text rendering returned as a string.
+        /// As GetPDFReport, with the Crystal driver's text rendering returned as a string, decoded
+        /// by its byte order mark. An empty text is an Error as well.
         /// </summary>
         public GetTextReportResult GetTextReport(GetTextReportRequest request)
         {
             return CallDataSource<GetTextReportResult>(request, "GetTextReport", (ds, result) =>
             {
+                string report;
                 if (NamesReportFile(ds, request.CfgLinkViewCommandId))
                 {
-                    byte[] report = GetReportCrystal(ds, request.CfgLinkViewCommandId, ToReportParameters(request.Parameters), ReportResultType.Text);
-                    result.Report = report == null ? null : Encoding.UTF8.GetString(report);
+                    byte[] bytes = GetReportCrystal(ds, request.CfgLinkViewCommandId, ToReportParameters(request.Parameters), ReportResultType.Text);
+                    report = bytes == null ? null : DecodeReportText(bytes);
                 }
                 else
                 {
-                    result.Report = ds.GetTextReport(request.CfgLinkViewCommandId, request.Parameters);
+                    report = ds.GetTextReport(request.CfgLinkViewCommandId, request.Parameters);
                 }
 
-                if (result.Report == null)
+                string problem = DescribeReportProblem(report);
+                result.Report = problem == null ? report : null;
+
+                if (problem != null)
                 {
                     result.Type = ResultType.Error;
-                    result.Message = "The report could not be created.";
+                    result.Message = problem;
                 }
             });
         }
@@ -65,6 +75,30 @@
             return command != null && !String.IsNullOrWhiteSpace(command.FileName);
         }
 
+        /// <summary>
+        /// The message for the Error result, or null when the report has content.
+        /// </summary>
+        private static string DescribeReportProblem<TContent>(IEnumerable<TContent> report)
+        {
+            if (report == null)
+            {
+                return "The report could not be created.";
+            }
+
+            return report.Any() ? null : "The report is empty.";
+        }
+
+        /// <summary>
+        /// Decodes by the byte order mark, which is left out of the text; without one it is UTF-8.
+        /// </summary>
+        private static string DecodeReportText(byte[] report)
+        {
+            using (var reader = new StreamReader(new MemoryStream(report), Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static Dictionary<string, string> ToReportParameters(Dictionary<string, object> parameters)
         {
             return parameters == null ? null : parameters.ToDictionary(p => p.Key, p => Convert.ToString(p.Value, CultureInfo.InvariantCulture));
